The null-handling tests leave gaps in what they claim to fix. Equality between null and a real value is never checked, in either order, and inequality is tried only against 1, so an engine that treated null as zero could still pass those rows. Concatenation is checked only with null in front of the text. The result-level null check only ever expects "is null", so it cannot notice a check that always says yes. Please cover null on both sides of zero, a number and text, and non-null results too, keeping every existing expectation.

The header states a general rule: under a Boolean field, a comparison that involves null is false, except != against a non-null value, which is true. The bare rows at the top of the theory back only part of that. They have null against null with both operators, and null against 1 with != in both orders. Nothing there compares null with a real value using ==, although the header's wording plainly includes it. Someone who breaks that half of the rule would get no direct signal from these rows.

The choice of 1 as the only non-null value matters as well. Suppose the engine converted null to zero whenever the other operand is a number. Then (null != 1) would still come out true, since zero differs from one, and (1 != null) likewise. The null-against-null rows would not notice either, because no number is involved. Zero is the value that separates "null is not a value" from "null is zero", and it is the one missing from these comparisons. With that faulty conversion, (null == 0) would give true where the rule wants false, and (null != 0) would give false where it wants true.

So I want == and != against 0 in both orders, and == against 1 to complete the pair that already exists for !=. I also want a text operand, because a conversion of null to an empty string or a type-specific path could behave differently from the numeric one. The word Hello is enough. I deliberately leave the empty string out of the comparisons: whether it equals null is a separate question that the stated rule does not settle clearly, and I don't want to fix an answer by guesswork. The same caution keeps me away from ordering operators such as less-than, which the current bare rows do not exercise.

The ISNULL rows have a matching hole. They wrap a comparison with null and compare it again, and they include (null != 1) and (1 != null), but no equality against a number. The header says such a nested comparison stays null, so ISNULL((null == 1) == (false == true)) should be true. This is a useful distinction: a bare (null == 1) shows false under a Boolean field, and false alone does not say whether the inner value is null or a genuine false. If it were a genuine false, comparing it with (false == true) would yield true, and ISNULL would then answer false. I add this in both operand orders.

Concatenation has a single row, null & "Hello World", which expects Hello World. An implementation that handles only a null left operand would pass it. Putting null last, and putting it between "Hello" and " World", both have to give Hello World too. The middle case also catches a null that wipes out the text already joined before it.

NullTest evaluates "Null" under an Unknown field type and asserts that the result reports IsNull. That is one positive case, so an IsNull that always returned true would satisfy it. Turning it into a theory with an expected flag lets me keep "Null", add the lowercase spelling its comment mentions, and add 0, 1 and a text literal that must not report null. For input "0", the present method has nothing to say at all; the new row expects false.

I considered a separate theory that takes an operator and a value and builds both orders itself. It would be shorter per value, but a failure would point at an assembled string rather than a row, and it would evaluate twice within one test, which depends on how the base class treats its state. Plain rows in the existing Tests method fit the file better, and that method needs no new parameter, since it already accepts a formula, a field type and an expected object.

The expectations come from the rule in the header and from the neighbouring rows, so the engine probably satisfies them already, but that still has to be confirmed by running them. If one fails, it contradicts the documented rule, and the engine or the rule needs a decision rather than a weaker row. The header should also say that operand order and zero are now covered on purpose, so nobody trims the mirrored rows as duplicates. No existing expectation changes.

@@ -4,7 +4,10 @@
  * involve null evaluate to false, except != against a non-null value, which is true. Every ISNULL
  * row wraps such a comparison that is compared again with another value, and each of them expects
  * null, even the != ones. ISBLANK treats null and the empty string as blank, but not a space or
- * zero. Null joined with text gives just the text.
+ * zero. Null joined with text gives just the text, wherever the null stands.
+ * The mirrored rows are deliberate: null is tried on both sides of an operator. Zero is among the
+ * values because null must not be taken for zero, which a comparison with 1 alone would not show.
+ * NullTest checks the result itself, for null and for values that are not null.
  */
 using System;
 using FormulaEngine.Engine;
@@ -25,6 +28,18 @@
         [InlineData("(null != null)", FormulaFieldType.Boolean, false)]
         [InlineData("(null != 1)", FormulaFieldType.Boolean, true)]
         [InlineData("(1 != null)", FormulaFieldType.Boolean, true)]
+        [InlineData("(null == 1)", FormulaFieldType.Boolean, false)]
+        [InlineData("(1 == null)", FormulaFieldType.Boolean, false)]
+        //Null is not zero
+        [InlineData("(null == 0)", FormulaFieldType.Boolean, false)]
+        [InlineData("(0 == null)", FormulaFieldType.Boolean, false)]
+        [InlineData("(null != 0)", FormulaFieldType.Boolean, true)]
+        [InlineData("(0 != null)", FormulaFieldType.Boolean, true)]
+        //Null against text
+        [InlineData("(null == \"Hello\")", FormulaFieldType.Boolean, false)]
+        [InlineData("(\"Hello\" == null)", FormulaFieldType.Boolean, false)]
+        [InlineData("(null != \"Hello\")", FormulaFieldType.Boolean, true)]
+        [InlineData("(\"Hello\" != null)", FormulaFieldType.Boolean, true)]
         [InlineData("null == null == False", FormulaFieldType.Boolean, false)]
         [InlineData("(null != null) == (false == true)", FormulaFieldType.Boolean, false)]
         [InlineData("(false == false) == (null == null)", FormulaFieldType.Boolean, false)]
@@ -47,7 +62,12 @@
         [InlineData("ISNULL((null != 1) == (true == true))", FormulaFieldType.Boolean, true)]
         [InlineData("ISNULL((1 != null) == (true == true))", FormulaFieldType.Boolean, true)]
         [InlineData("ISNULL((null == null == False) == (true == false))", FormulaFieldType.Boolean, true)]
+        [InlineData("ISNULL((null == 1) == (false == true))", FormulaFieldType.Boolean, true)]
+        [InlineData("ISNULL((1 == null) == (false == true))", FormulaFieldType.Boolean, true)]
+
         [InlineData("null & \"Hello World\"", FormulaFieldType.Text, "Hello World")]
+        [InlineData("\"Hello World\" & null", FormulaFieldType.Text, "Hello World")]
+        [InlineData("\"Hello\" & null & \" World\"", FormulaFieldType.Text, "Hello World")]
         private void Tests(string formula, FormulaFieldType fieldType, object expected, int dad = 0)
         {
             // Each row sets its own field type, so the Boolean rows and the Text concatenation row
@@ -59,14 +79,19 @@
         }
 
         //NullTest
-        [Fact]
-        private void NullTest()
+        [Theory]
+        [InlineData("Null", true)]
+        [InlineData("null", true)]
+        [InlineData("0", false)]
+        [InlineData("1", false)]
+        [InlineData("\"Hello\"", false)]
+        private void NullTest(string formula, bool expected)
         {
             FormulaContext.FieldType = FormulaFieldType.Unknown;
             // The keyword is accepted as "Null" as well as "null", and with an Unknown field type
-            // the result reports IsNull.
-            Result fR = GetResult("Null");
-            Assert.True(fR.IsNull());
+            // the result reports IsNull. Zero and other plain values must not report it.
+            Result fR = GetResult(formula);
+            Assert.Equal(expected, fR.IsNull());
         }
     }
 }
